When the gift popup is set up for a second package, it can show the wrong picture. The first package's downloaded image stays up while the new one loads, and stays for good if the new package has no image URL. A slow download for the earlier package can also land late and replace the right picture.

A downloaded picture should only appear with the package it belongs to. Before any download has arrived, the popup's built-in image should stay as it is today. Setting the same URL again should not make the picture blink. Players should not be offered one package under another's artwork.

The trouble is in how LoadImage treats m_testRegion. With a null URL it returns at once, and its comment says outright that the current image is left as it was. With a real URL it starts a download, and the only thing that ever touches the sprite is the callback, which wraps the texture in a fresh TextureRegion and calls SetImageRegion. Nothing records which package the picture on the sprite came from, so a second package inherits whatever the first one left there.

There are two ways to end up with the wrong artwork. The first needs no timing at all: package A uses "a.png", its picture arrives, then package B comes in with a null URL. Today LoadImage returns and B is presented with A's picture indefinitely. If B has "b.png" instead, A's picture is still there until B's arrives. The second is a race: "a.png" is slow, "b.png" is requested and finishes first, and then the callback for "a.png" runs and unconditionally overwrites it. Whether the downloader abandons an earlier request when a new one starts still has to be checked, but the callback here should not depend on that.

I want the dialog to remember the URL it currently needs, in m_imageUrl, and to compare against it in both places. When LoadImage gets a different URL, it stores it and hides any downloaded picture. When a callback runs, it compares its own captured url with m_imageUrl and returns without touching the sprite if they differ. For A followed by null, the picture goes away at once and stays away. For the race, "a.png" arrives while m_imageUrl is "b.png", so it is dropped and B's picture remains.

A running request number would also catch late callbacks, but the URL is the better key. If the sequence is "a.png", "b.png", "a.png", the result of the very first request is still the correct picture, and a number would throw it away for no reason. The URL also tells me when nothing has changed: setting "a.png" again while its picture is up should not hide it and bring it back. The download still starts in that case, as it does now, and simply sets an equivalent region when it finishes.

The image that sits on the sprite before any download is a separate matter. It belongs to no package, and today it stays visible until the first texture arrives, or permanently if the URL is null. I keep that by having m_imageDownloaded become true only once a downloaded region has been applied, and hiding only when it is set. On a first call with null, m_imageUrl is already null, so nothing happens to the sprite at all.

For hiding, I deactivate the game object of m_testRegion instead of trying to put the initial image back. I have no call here that reads a region off a Sprite, so restoring would mean guessing at its interface. The consequence is that after one package has shown its picture, the next one sees an empty spot until its own arrives, not the initial image. That is an acceptable trade against showing false artwork. Anything parented under that sprite in the prefab would vanish with it, so the prefab deserves a quick look.

Showing has to undo the hiding, so the successful path activates the object first and then sets the region. That order is deliberate: the sprite is live when it receives its new image. Two small methods hold this pair, which keeps the callback down to the staleness check and the wrapping. The comment on PushGiftDialogSetting also needs to say what a null m_iconUrl now does to an earlier package's picture, since callers fill that field.

A test should hold the callbacks and fire them by hand. With "a.png" then "b.png", completing b before a must leave b's texture on the sprite, and completing only a must leave the sprite hidden once an earlier picture had been shown. A shown "a.png" followed by null must hide it, a repeated "a.png" must leave it active throughout, and a first null must leave the initial image alone.

@@ -42,6 +42,10 @@
 	NativeTextSprite m_descriptionText;
 
 	TextureDownloader m_textureDownloader;
+	// The image URL of the package the dialog is set up for. Null when it has no image.
+	string m_imageUrl;
+	// True once a downloaded image has replaced the one that m_testRegion has in the prefab.
+	bool m_imageDownloaded;
 
 	[SerializeField]
 	GameObject m_saleTimeCountPrefab;
@@ -135,7 +139,14 @@
 
 	void LoadImage(string url)
 	{
-		// A null URL leaves the current image as it was and starts no download.
+		// A picture downloaded for another URL is hidden at once. Setting the same URL again keeps
+		// the picture on screen.
+		if(url != m_imageUrl)
+		{
+			m_imageUrl = url;
+			HideDownloadedImage();
+		}
+		// A null URL starts no download.
 		if(url == null)
 		{
 			return;
@@ -145,13 +156,36 @@
 		(
 			url,delegate(Texture2D texture2D)
 			{
+				// The dialog may have moved on to another package while this image was loading.
+				if(url != m_imageUrl)
+				{
+					return;
+				}
 				TextureRegion textureRegion = ScriptableObject.CreateInstance<TextureRegion>();
 				textureRegion.Init(texture2D,shader);
 				// The downloaded texture is wrapped in a fresh TextureRegion before it is shown on
 				// m_testRegion.
-				m_testRegion.SetImageRegion(textureRegion);
+				ShowDownloadedImage(textureRegion);
 			}
 		);
+	}
+
+	void ShowDownloadedImage(TextureRegion textureRegion)
+	{
+		// The sprite may still be hidden from the change of package.
+		m_testRegion.gameObject.SetActive(true);
+		m_testRegion.SetImageRegion(textureRegion);
+		m_imageDownloaded = true;
+	}
+
+	void HideDownloadedImage()
+	{
+		// The image from the prefab belongs to no package, so it stays until a download
+		// replaces it.
+		if(m_imageDownloaded)
+		{
+			m_testRegion.gameObject.SetActive(false);
+		}
 	}
 
 	void SetAward(AwardType awardType,int awardNum)
@@ -238,7 +272,7 @@
 	public string 						m_name;
 	/// <summary>
 	/// Only the package name has a default, the empty string. A null m_iconUrl skips the image
-	/// download.
+	/// download and hides a picture that was downloaded for an earlier package.
 	/// </summary>
 	public string 						m_packageName = string.Empty;
 	public string 						m_iconUrl;
